The admin page for editing a registered user fills its form by column position: it runs `select *` and reads positions 1 to 23, assuming a fixed table layout. The save, however, writes each textbox back to a column by name. If the table's column order differs from that assumption, or a column is added or moved, the form shows values in the wrong boxes. One click on the save button then writes them into the wrong columns, silently corrupting the user row. Each field should always show, and save back to, its own column, whatever the physical layout of the table.

Today `Page_Load` runs `select * from user_reg where id = @id` and fills the form with `dr.GetValue(n).ToString()` for n from 1 to 23. Position 1 goes to `account`, 2 to `pass`, 3 to `question`, 4 to `reply`, 5 to `name`, and so on up to 23 for `reg_date`. Position 11 is compared against the male string to pick a radio button. The comment above those reads already admits the weakness: the order must match the table's column order, or values land in the wrong fields.

`ImageButton1_Click` does not work by position at all. Its update statement names every column: `name=@name, password=@password, question=@question, reply=@reply, account=@account`, and so on through `reg_date=@reg_date`. Each parameter takes its value from the textbox of the same meaning. So the two halves of the page describe the same row in two different ways. The save side is self-describing. The load side depends on the physical column order of `user_reg`, and nothing in the page checks that order.

That mismatch is what makes this a data-loss bug rather than a cosmetic one. Suppose the table were laid out as id, name, account, password, and so on. Then the current code puts the user's name into the `account` box, the account into the `pass` box and the password into the `question` box. Nothing fails and no exception is thrown, because every column converts to a string. When the administrator then presses the image button, perhaps only to fix a phone number, the update writes the name into `account`, the account into `password`, and the password into `question`. The row is scrambled by a save that looked like a no-op. The same happens if a column is ever inserted ahead of the others, or if the table is rebuilt with a different order. `select *` also means any new column at the end changes nothing today, while a new column in the middle shifts everything after it.

I want the load to use the same vocabulary as the save. The update statement already lists exactly the columns the form edits, and it runs against the same table, so those names are known to exist. I will replace `select *` with an explicit list: account, password, question, reply, name, ename, unit, eunit, unit_py, unit_abr, sex, province, city, ecity, address, eaddress, post, mobile, tel, fax, email, slevel and reg_date. Each control will then be filled by reading its column by name. That covers the textboxes and the sex comparison as well. The column that was never read at position 0 simply drops out of the query, which is fine because the page never used it and the id still comes from the query string.

I considered keeping `select *` and only switching the reads to names. That would already fix the mapping, but the query would still fetch columns the page never shows. The explicit list also makes the query itself state what the form depends on. I also considered an explicit select list while still reading by ordinal, which would be safe because the ordinals then follow the list rather than the table. But that keeps two lists, the select and the read order, that must agree by hand, and it repeats exactly the fragility I am removing. Reading by name means the order of the select list no longer matters. Only a name typed wrong would matter, and that fails loudly instead of quietly.

For the reads I will add a small private static helper, `ReadColumn`, that takes the reader and a column name and returns `dr[column].ToString()`. The indexer by name is part of `SqlDataReader`, which the file already gets from `Comm.ExecuteReader()`, so no new import is needed. The helper keeps the twenty-three reads as short and uniform as they are now. It also gives one place to document that a NULL column still comes out as an empty string. That matters for behaviour: `DBNull.Value.ToString()` is empty, exactly as with `GetValue(n).ToString()` today, so a NULL fax or mobile still shows an empty box and still saves back as an empty string, as the save-side comment describes.

The sex handling keeps its rule exactly. Only a value equal to the male string checks `male`, and anything else, empty included, checks `female`. Only the source of the value changes, from position 11 to the `sex` column, which is the column the update writes `news` into. The comments around that comparison stay true as they are.

`reg_date` keeps going through `ToString()` just as before, so whatever text the date column produced on load it still produces. The update still sends the textbox text back. I am deliberately not touching date formatting here; that is a separate question from which column feeds which box.

Edge cases: if the id names no row, `dr.Read()` is false and the form stays empty, exactly as now. If `Request["id"]` is missing, the `ToString` call still throws before the query, as the existing comment says; I leave that alone. If a listed column were missing from the table, the select itself would now fail with a SQL error at `ExecuteReader`, instead of the page showing shifted data. That is the failure mode I prefer. A name typo in a `ReadColumn` call that is not in the select list would throw `IndexOutOfRangeException` on the first load, which any test of the page catches at once.

Beyond the query and the read block, a few comments have to follow. The comment above the reads currently says columns are read by position from 1 to 23 and that the order must match the table. That becomes false, so it will say instead that columns are read by the names the update writes. The file header says `Page_Load` loads the row into the form. I will make it say the columns are loaded by name, so the coupling with the save is stated where a reader starts. In `ImageButton1_Click` I will extend the comment above the update to note that it writes each textbox to the same column `Page_Load` reads it from. Anyone renaming a column then knows both statements must change together.

For an installation whose table really is in the order the old code assumed, nothing visible changes. The account box shows the account, the password box the password, and the radio buttons the same choice as before. In the scrambled-order example above, the new code shows the account in `account`, the password in `pass` and the name in `name`. A save without edits then writes every column back from its own box.

The existing web tests keep their meaning. A visitor without the admin session is still redirected before any query runs, so the page still never serves the stored password to them. An admin request with a valid id still renders the form. Neither check depends on column positions.

A test worth adding would load the edit page as an admin for a user whose account, name and password are all distinct strings. It would assert that each appears in the matching input and not in a neighbouring one. It would then post the form back unchanged and check that the row in `user_reg` is identical afterwards. That round trip is exactly what the positional reads could silently break.

The click handler's update statement, its parameters, the redirect to 001.aspx and the session check stay as they are. The only behavioural difference is which column feeds which control on the first request.

@@ -1,6 +1,7 @@
 /*
- * Edits one registered user. On the first request, Page_Load loads the user_reg row named by the
- * id query parameter into the form. The image button writes every field back to that row and
+ * Edits one registered user. On the first request, Page_Load loads the columns of the user_reg row
+ * named by the id query parameter into the form by column name. The image button writes every
+ * field back to the same named columns of that row and
  * returns to 001.aspx. Both steps re-read id from the request, so the postback must keep the query
  * string.
  */
@@ -47,7 +48,7 @@
         {
             var Conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["solnenor"].ConnectionString);
             Conn.Open();
-            var sqlstr = "select * from user_reg where id = @id";
+            var sqlstr = "select account, password, question, reply, name, ename, unit, eunit, unit_py, unit_abr, sex, province, city, ecity, address, eaddress, post, mobile, tel, fax, email, slevel, reg_date from user_reg where id = @id";
             var Comm = new SqlCommand(sqlstr, Conn);
             // Without an id parameter, Request["id"] is null and ToString throws before any query
             // runs.
@@ -55,37 +56,37 @@
             var dr = Comm.ExecuteReader();
             if (dr.Read())
             {
-                // Columns are read by position from 1 to 23, and column 0 is not read. The order
-                // here must match the table's column order, or values land in the wrong fields.
-                account.Text = dr.GetValue(1).ToString();
-                pass.Text = dr.GetValue(2).ToString();
-                question.Text = dr.GetValue(3).ToString();
-                reply.Text = dr.GetValue(4).ToString();
-                name.Text = dr.GetValue(5).ToString();
-                ename.Text = dr.GetValue(6).ToString();
-                unit.Text = dr.GetValue(7).ToString();
-                eunit.Text = dr.GetValue(8).ToString();
-                unit_py.Text = dr.GetValue(9).ToString();
-                unit_abr.Text = dr.GetValue(10).ToString();
+                // Columns are read by name, the same names the update in ImageButton1_Click
+                // writes, so each field shows its own column whatever the table's column order.
+                account.Text = ReadColumn(dr, "account");
+                pass.Text = ReadColumn(dr, "password");
+                question.Text = ReadColumn(dr, "question");
+                reply.Text = ReadColumn(dr, "reply");
+                name.Text = ReadColumn(dr, "name");
+                ename.Text = ReadColumn(dr, "ename");
+                unit.Text = ReadColumn(dr, "unit");
+                eunit.Text = ReadColumn(dr, "eunit");
+                unit_py.Text = ReadColumn(dr, "unit_py");
+                unit_abr.Text = ReadColumn(dr, "unit_abr");
                 // Only an exact match with the male string checks the male button. Any other
                 // value, including an empty one, checks female, so one of the two buttons is
                 // always checked after a load.
-                if (dr.GetValue(11).ToString() == "先生")
+                if (ReadColumn(dr, "sex") == "先生")
                     male.Checked = true;
                 else
                     female.Checked = true;
-                province.Text = dr.GetValue(12).ToString();
-                city.Text = dr.GetValue(13).ToString();
-                ecity.Text = dr.GetValue(14).ToString();
-                address.Text = dr.GetValue(15).ToString();
-                eaddress.Text = dr.GetValue(16).ToString();
-                post.Text = dr.GetValue(17).ToString();
-                mobile.Text = dr.GetValue(18).ToString();
-                tel.Text = dr.GetValue(19).ToString();
-                fax.Text = dr.GetValue(20).ToString();
-                email.Text = dr.GetValue(21).ToString();
-                slevel.Text = dr.GetValue(22).ToString();
-                reg_date.Text = dr.GetValue(23).ToString();
+                province.Text = ReadColumn(dr, "province");
+                city.Text = ReadColumn(dr, "city");
+                ecity.Text = ReadColumn(dr, "ecity");
+                address.Text = ReadColumn(dr, "address");
+                eaddress.Text = ReadColumn(dr, "eaddress");
+                post.Text = ReadColumn(dr, "post");
+                mobile.Text = ReadColumn(dr, "mobile");
+                tel.Text = ReadColumn(dr, "tel");
+                fax.Text = ReadColumn(dr, "fax");
+                email.Text = ReadColumn(dr, "email");
+                slevel.Text = ReadColumn(dr, "slevel");
+                reg_date.Text = ReadColumn(dr, "reg_date");
             }
 
             dr.Close();
@@ -106,6 +107,14 @@
         Load += new EventHandler(Page_Load);
     }
 
+    // Reads one column of the current row by name, so the value does not depend on where the
+    // column sits in the table. A NULL column gives an empty string, as GetValue(n).ToString()
+    // does.
+    private static string ReadColumn(SqlDataReader dr, string column)
+    {
+        return dr[column].ToString();
+    }
+
     private void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
         string sqlstr;
@@ -120,7 +129,8 @@
         var xfax = fax.Text;
         var Conn = new SqlConnection(System.Configuration.ConfigurationManager.ConnectionStrings["solnenor"].ConnectionString);
         // Every column, reg_date and account included, is overwritten from the textboxes, so a
-        // field cleared in the form is saved empty.
+        // field cleared in the form is saved empty. Each textbox is written to the same column
+        // name Page_Load reads it from; a renamed column must change in both places.
         sqlstr = "update user_reg set name=@name, password=@password,question=@question, reply=@reply, account=@account, ename=@ename, unit=@unit, eunit=@eunit, unit_py=@unit_py, unit_abr=@unit_abr, sex=@sex, province=@province, city=@city, ecity=@ecity, address=@address, eaddress=@eaddress, post=@post, mobile=@mobile, tel=@tel, fax=@fax, email=@email, slevel=@slevel, reg_date=@reg_date where id=@id";
         var Comm = new SqlCommand(sqlstr, Conn);
         Comm.Parameters.AddWithValue("@name", name.Text);
